The ws_tent build handler is a long wall of near-identical switch cases. Each station build, station upgrade and station removal sends one fixed operation with an empty argument, and the four removal cases sit apart in a one-line style. Adding or renaming a target means copying yet another block, and it is hard to see at a glance which words are accepted. The fixed build targets should be declared once, in one place, and dispatched the same way. Every existing command spelling, including the single-word removals after build, must keep sending exactly what it sends today.

RunBuild takes the lower-cased second argument and switches on it. Thirteen of its cases (workbench, storage, forge, bed, cook, cauldron, blackforge and the six upgrade words) have the same three-line shape: one call to TentRPC.OpOwn with the player, a TentRPC operation constant and an empty string, then break. Near the end, four more cases (unbuildcook, unbuildcauldron, unbuildbed, unbuildstor) do the same thing, squeezed onto single lines with a comment of their own. Only two cases do real work: decor, which reads an optional kind and checks the local decor cap first, and unbuild, which forwards an optional kind to OpUnbuildDecor.

So seventeen of the branches are really a lookup from a word to an operation string written out as control flow. The word-to-operation pairing is data, and with it spread over about fifty lines the interesting cases get buried. A new station means another copied case, and a typo in the constant goes unnoticed among many lines that look alike.

I want a private static readonly Dictionary<string, string> that holds those seventeen pairs in the order the cases appear now. RunBuild looks the word up first. On a hit it calls TentRPC.OpOwn(player, op, "") and returns. On a miss it falls into a switch that keeps only decor, unbuild and the default warning. Every table key is already lower case and the word is lower-cased before the lookup, so the default ordinal comparer matches exactly what the case labels matched. Dictionary needs System.Collections.Generic, so that using goes at the top of the file.

I considered two smaller options. One is to leave the switch and only reformat the removal cases so they match the others. That keeps all the repetition. The other is to give the top-level unbuild subcommand its own table keyed by station word, without the unbuild prefix. That would break "ws_tent build unbuildbed", which the existing comment names as a valid spelling. It would also mean two tables for one concept. One table keyed by the exact words RunBuild already accepts keeps every path the same. The top-level unbuild case still builds its synthetic argument array, and those arrays keep landing on the same keys.

Decor and decor removal stay as switch cases on purpose. They take a kind argument, and decor runs a registry rebuild and a cap check before it sends anything. Forcing those into the table would need a delegate per entry, which is heavier than the problem. Keeping the table to "word to constant, empty argument" also makes it obvious that everything in it shares one call shape.

Ordering matters in one way: the lookup has to come before the switch, and none of the table keys may equal "decor" or "unbuild". Neither does, so the remaining cases are still reachable. An unknown word misses the table and reaches default, which logs the same "unknown '<what>'" warning with the same text as before. A bare "ws_tent build" is still caught by the length check above and only logs the usage line.

Here is an example. "ws_tent build Forge" gives what = "forge". Today the forge case calls OpOwn(player, TentRPC.OpBuildForge, ""). With the table, the lookup finds "forge", gets TentRPC.OpBuildForge and makes the same call, then returns. A second example is "ws_tent unbuild Bed". Run builds { "build", "unbuildBed" }, and RunBuild lower-cases that to "unbuildbed". Today that hits the one-line case and sends OpUnbuildBed with "". Afterwards the table sends the same thing. "ws_tent unbuild decor Chair" still becomes { "build", "unbuild", "Chair" }, misses the table, hits the unbuild case and sends OpUnbuildDecor with "chair". "ws_tent build banana" misses the table and logs the unknown warning for 'banana'.

The operation values now sit in a static field initializer instead of being read when a case runs. The TentRPC operation names are probably plain string constants or static readonly strings. In that case reading them when the command type initialises changes nothing observable, so that still has to be checked for any side effect in a TentRPC static constructor. A duplicate key in the collection initializer would throw when the type initialises instead of failing to compile the way a duplicate case label does. The keys are the old case labels, which the compiler already required to be distinct, so copying them over faithfully keeps them unique.

The out variable follows the file's existing style: declare first, then pass with out, as the decor case does with mine. The local is named op, which does not clash with kind, mine or unkind inside the switch. The doc comment on RunBuild says each station, upgrade and removal "maps to one fixed operation string". That stays true, but I will reword it to say the mapping now lives in the table and that decor and decor removal carry the optional kind. The removal comment moves up beside the table, since that is where those words now live.

The Help text, the usage line, the top-level switch and the header comment do not change. The header comment says RunBuild turns its second argument into an operation string for OpOwn and passes an optional third argument as the kind for decor operations, and both remain accurate.

A test should pin down that each of the seventeen words sends its own constant with an empty argument, especially the removal words reached through the top-level unbuild path with mixed case. It should also check that "decor" and "unbuild" still go through their kind-handling branches, that the decor cap check still blocks at the cap, and that an unrecognised word still produces the warning and sends nothing. A quick check that the type initialises without throwing also guards against a duplicated key being added later.

Nothing a caller sees changes. The plugin registers the command the same way, Name, Help and IsCheat stay as they are, and every accepted spelling produces the same TentRPC call with the same arguments. The only difference is that the list of fixed targets now reads as one declaration, so adding a station becomes a single line.

@@ -5,6 +5,7 @@
  * operation string for TentRPC.OpOwn and passes an optional third argument as the kind for decor
  * operations. A decor request is checked locally against the tent level's cap before it is sent.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using UnityEngine;
 using WanderersShelter.Items;
@@ -20,6 +21,29 @@
             "Wanderer's Shelter: ws_tent give | deploy | pack | claim | clear | build <workbench|forge|blackforge|storage|bed|cook|cauldron|decor|wbup|forgeup|storup|bedup|bfup|caldup> [kind] | unbuild <decor|cook|cauldron|bed|stor> [kind] | upgrade";
 
         public override bool IsCheat => true;
+
+        // Build targets that map to one fixed operation with an empty argument. Station removals
+        // take no kind and are written as single words after build, such as "ws_tent build unbuildbed".
+        private static readonly Dictionary<string, string> FixedBuildOps = new Dictionary<string, string>
+        {
+            { "workbench", TentRPC.OpBuildWorkbench },
+            { "storage", TentRPC.OpBuildStorage },
+            { "forge", TentRPC.OpBuildForge },
+            { "bed", TentRPC.OpBuildBed },
+            { "cook", TentRPC.OpBuildCook },
+            { "cauldron", TentRPC.OpBuildCauldron },
+            { "blackforge", TentRPC.OpBuildBlackforge },
+            { "wbup", TentRPC.OpUpgradeWb },
+            { "bfup", TentRPC.OpUpgradeBlackforge },
+            { "caldup", TentRPC.OpUpgradeCauldron },
+            { "forgeup", TentRPC.OpUpgradeForge },
+            { "storup", TentRPC.OpUpgradeStor },
+            { "bedup", TentRPC.OpUpgradeBed },
+            { "unbuildcook", TentRPC.OpUnbuildCook },
+            { "unbuildcauldron", TentRPC.OpUnbuildCauldron },
+            { "unbuildbed", TentRPC.OpUnbuildBed },
+            { "unbuildstor", TentRPC.OpUnbuildStor },
+        };
 
         public override void Run(string[] args)
         {
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Expects args[0] to be "build" and args[1] to name the target. Each station, upgrade and
-        /// removal maps to one fixed operation string with an empty argument.
+        /// station removal is looked up in FixedBuildOps and sent with an empty argument; decor
+        /// placement and decor removal carry an optional kind.
         /// </summary>
         private static void RunBuild(Player player, string[] args)
         {
@@ -82,47 +107,14 @@
                 return;
             }
             string what = args[1].ToLowerInvariant();
+            string op;
+            if (FixedBuildOps.TryGetValue(what, out op))
+            {
+                TentRPC.OpOwn(player, op, "");
+                return;
+            }
             switch (what)
             {
-                case "workbench":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildWorkbench, "");
-                    break;
-                case "storage":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildStorage, "");
-                    break;
-                case "forge":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildForge, "");
-                    break;
-                case "bed":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildBed, "");
-                    break;
-                case "cook":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildCook, "");
-                    break;
-                case "cauldron":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildCauldron, "");
-                    break;
-                case "blackforge":
-                    TentRPC.OpOwn(player, TentRPC.OpBuildBlackforge, "");
-                    break;
-                case "wbup":
-                    TentRPC.OpOwn(player, TentRPC.OpUpgradeWb, "");
-                    break;
-                case "bfup":
-                    TentRPC.OpOwn(player, TentRPC.OpUpgradeBlackforge, "");
-                    break;
-                case "caldup":
-                    TentRPC.OpOwn(player, TentRPC.OpUpgradeCauldron, "");
-                    break;
-                case "forgeup":
-                    TentRPC.OpOwn(player, TentRPC.OpUpgradeForge, "");
-                    break;
-                case "storup":
-                    TentRPC.OpOwn(player, TentRPC.OpUpgradeStor, "");
-                    break;
-                case "bedup":
-                    TentRPC.OpOwn(player, TentRPC.OpUpgradeBed, "");
-                    break;
                 case "decor":
                     // The kind is optional; without a third argument an empty string is passed on
                     // as the operation's argument.
@@ -146,13 +138,6 @@
                     string unkind = args.Length > 2 ? args[2].ToLowerInvariant() : "";
                     TentRPC.OpOwn(player, TentRPC.OpUnbuildDecor, unkind);
                     break;
-
-                // Station removals take no kind and are written as single words after build, such
-                // as "ws_tent build unbuildbed".
-                case "unbuildcook":  TentRPC.OpOwn(player, TentRPC.OpUnbuildCook, ""); break;
-                case "unbuildcauldron": TentRPC.OpOwn(player, TentRPC.OpUnbuildCauldron, ""); break;
-                case "unbuildbed":  TentRPC.OpOwn(player, TentRPC.OpUnbuildBed, ""); break;
-                case "unbuildstor": TentRPC.OpOwn(player, TentRPC.OpUnbuildStor, ""); break;
                 default:
                     Jotunn.Logger.LogWarning($"[WS] ws_tent build: unknown '{what}'.");
                     break;
